When a server rebuild request lacks one of its two paths, the 400 response always says that both the backup and the restore path are required. Someone who supplied one of them cannot tell which is missing. The response should name the single missing path, and keep today's wording when both are missing or no body was sent. The status code stays 400.

RebuildServer checks three things in a single condition: whether input is null, whether BackupPath is blank, and whether RestorePath is blank. Any of them leads to the same BadRequest with the text "The backup and restore paths are required." The condition knows which path is blank, but that knowledge is lost as soon as the three tests are joined with ||. A caller who filled in one field is told that both are required, which reads as if the field they did send had not arrived.

Take a request with BackupPath "D:\backup" and RestorePath "". Today it gets a 400 with the text about both paths; afterwards it gets a 400 with "The restore path is required." With BackupPath "   " and RestorePath "E:\restore" the present answer is again the text about both, and the new one is "The backup path is required." A request with both paths filled in goes on to RestoreServer exactly as it does now.

I want the choice of text in a small private helper that returns null when nothing is missing, so RebuildServer keeps one early return and one place that builds the 400. Splitting the condition into separate returns inside RebuildServer would repeat the same Response and Status call for each case and crowd out the restore itself. Stopping at the first missing path would also be simpler, but a request that lacks both would then need two rounds to get right, where the present text already tells the caller everything in one. For that reason the case with both missing is tested first and keeps its wording.

A null input has to keep working, since it is refused today before either property is read. Reading the properties through the null-conditional operator makes both of them count as blank, so an absent body falls into the case for both and gets the same text as before. Whitespace still counts as missing, because the test remains IsNullOrWhiteSpace. The response code and ResponseStatus.InvalidData do not change; only the sentence does, and only when exactly one path is missing. RbxController returns this response as it is, so the new sentence reaches its clients without any change there. A client that compares the full text would notice, which is probably rare but worth checking.

The summary on RebuildServer should say that the 400 names what is missing. Tests should pin down five inputs: null, both blank, only the backup path blank, only the restore path blank, and both present. The first four should check the exact text and the 400, and that RestoreServer is never called; one of the blanks should be spaces and not an empty string. The last should check that RestoreServer is called with the input unchanged.

@@ -27,14 +27,15 @@
         }
 
         /// <summary>
-        /// Restores the backup's databases: 200 with the report, 400 without paths, 403 for a server that is not
-        /// an Exchange server, 412 when no clean database could be restored.
+        /// Restores the backup's databases: 200 with the report, 400 naming what is missing when a path is left out,
+        /// 403 for a server that is not an Exchange server, 412 when no clean database could be restored.
         /// </summary>
         public HttpResponseMessage RebuildServer(int serverId, RbxRestoreServerDto input, Func<ApiUserPrincipal> apiUser)
         {
-            if (input == null || string.IsNullOrWhiteSpace(input.BackupPath) || string.IsNullOrWhiteSpace(input.RestorePath))
+            var missingPathStatus = MissingPathStatus(input);
+            if (missingPathStatus != null)
             {
-                return Response(HttpStatusCode.BadRequest, Status("The backup and restore paths are required.", ResponseStatus.InvalidData));
+                return Response(HttpStatusCode.BadRequest, Status(missingPathStatus, ResponseStatus.InvalidData));
             }
 
             var report = _rbxRestoreTransaction.RestoreServer(serverId, input, apiUser()?.Id ?? 0);
@@ -48,6 +49,28 @@
                 : Response(HttpStatusCode.PreconditionFailed, Status("No clean database could be restored from the backup.", ResponseStatus.InvalidData));
         }
 
+        /// <summary>
+        /// The status text for the path or paths that the request leaves out; null when both are given. A request
+        /// without a body leaves out both.
+        /// </summary>
+        private static string MissingPathStatus(RbxRestoreServerDto input)
+        {
+            var backupPathMissing = string.IsNullOrWhiteSpace(input?.BackupPath);
+            var restorePathMissing = string.IsNullOrWhiteSpace(input?.RestorePath);
+
+            if (backupPathMissing && restorePathMissing)
+            {
+                return "The backup and restore paths are required.";
+            }
+
+            if (backupPathMissing)
+            {
+                return "The backup path is required.";
+            }
+
+            return restorePathMissing ? "The restore path is required." : null;
+        }
+
         private static StatusDto Status(string status, ResponseStatus code)
         {
             return new StatusDto { Status = status, StatusCode = code.ToString("d") };
